Pushing and popping debug sub-menus each carry their own copy of the steps that find the top menu on the stack and show or hide its object, and popping picks the main menu's visibility in two branches. Make this logic state its rule once so the two operations cannot drift apart. What appears on screen, and what callers can rely on, must stay exactly as it is.

PushSubMenu and PopSubMenu both deal with the menu on top of subMenuStack. Each checks that Count is above zero, peeks a MenuType, looks the object up in subMenuObjects and calls SetActive on it. Push does this with false to hide the current top, and pop does it with true to bring back the menu beneath. Around that, pop reuses the local currentTopMenu for two different menus, first the one being closed and then the one being revealed, which makes a short method harder to read than it should be. It also calls ShowMainMenu in both branches, although the argument only says whether the stack has become empty.

I want one private helper, SetTopSubMenuActive, that takes the wanted state and does nothing when the stack is empty. Push calls it with false before activating the new menu, and pop calls it with true after taking the closed menu off. The visibility of the main menu then becomes a single call whose argument is subMenuStack.Count == 0, which says directly that the main menu shows exactly when no sub-menu is left.

It is tempting to go further and have push put the new type on the stack first and then activate it through the same helper. I decide against that because it changes the order of events. Today a MenuType with no entry in subMenuObjects fails at the dictionary lookup before anything is pushed, so the stack stays clean. Pushing first would leave a bad entry behind. The same care applies to pop: hiding the top through the helper and popping afterwards would read symmetrically, but it would run SetActive(false) while the closing menu is still on the stack. Looking up the result of Pop directly keeps the present order, and an empty stack still throws InvalidOperationException from Pop before anything else happens, so the comment there remains true.

Take a stack holding only BattleTarget and push BattleSettings. Under the present lines BattleTarget is hidden, BattleSettings is activated and pushed, and ShowMainMenu gets false; the new lines do the same in the same order. Popping now hides BattleSettings, finds Count at 1, activates BattleTarget and passes false, and the new comparison 1 == 0 also gives false. Popping again leaves Count at 0: the present else branch passes true, while the new code has the helper do nothing and passes 0 == 0, which is true.

Pushing the type that is already on top is worth a check as well. Its object goes inactive and then active again, and the stack holds it twice, both before and after. A test should pin down that case, the two pops above, and the exception from popping an empty stack. Both public signatures stay as they are, so nothing outside the class has to change.

@@ -126,15 +126,8 @@
         /// </summary>
         public void PushSubMenu(MenuType pMenuType)
         {
-            if (subMenuStack.Count > 0)
-            {
-                MenuType currentTopMenu = subMenuStack.Peek();
-                GameObject currentTopMenuObject = subMenuObjects[currentTopMenu];
-                currentTopMenuObject.SetActive(false);
-            }
-
-            GameObject newMenuObject = subMenuObjects[pMenuType];
-            newMenuObject.SetActive(true);
+            SetTopSubMenuActive(false);
+            subMenuObjects[pMenuType].SetActive(true);
             subMenuStack.Push(pMenuType);
 
             ShowMainMenu(false);
@@ -144,21 +137,20 @@
         {
             // Stack.Pop throws InvalidOperationException on an empty stack, so callers must check
             // Count first, as PopAll does.
-            MenuType currentTopMenu = subMenuStack.Pop();
-            GameObject currentTopMenuObject = subMenuObjects[currentTopMenu];
-            currentTopMenuObject.SetActive(false);
+            subMenuObjects[subMenuStack.Pop()].SetActive(false);
+            SetTopSubMenuActive(true);
+            ShowMainMenu(subMenuStack.Count == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the sub-menu on top of the stack. Does nothing when the stack is empty.
+        /// </summary>
+        private void SetTopSubMenuActive(bool pActive)
+        {
             if (subMenuStack.Count > 0)
             {
-                currentTopMenu = subMenuStack.Peek();
-                GameObject nextTopMenuObject = subMenuObjects[currentTopMenu];
-                nextTopMenuObject.SetActive(true);
-                ShowMainMenu(false);
+                subMenuObjects[subMenuStack.Peek()].SetActive(pActive);
             }
-            else
-            {
-                ShowMainMenu(true);
-            }
-
         }
 
         private void ShowMainMenu(bool pShow)
